Nothing prevents logout from starting again while an earlier logout is still waiting to finish. The header item's command says it can execute at all times, so a second click, or a call to Logout from elsewhere, tracks another "Logout" event and asks the provider to log the same user out again. Only one logout should run at a time. While one is running, the command should report itself unavailable and further requests should do nothing. Once it finishes, whether it succeeds or fails, logout must be available again. The refusal during an update should still show its warning.

Logout has a single condition today: whether `_appUpdate.IsUpdating` is true. If it is false, the method tracks "Logout" and awaits `_userInfoProvider.LogoutAsync()`. That await is the gap. Control returns to the caller while the provider is still working, and nothing in the class remembers that a logout is under way. `CanExecute` returns a constant true, so a bound control gets no hint either.

Take two clicks in quick succession with no update running. Under the present lines the first click tracks one event and suspends on the provider. The second finds `IsUpdating` false, tracks a second event and calls `LogoutAsync` again while the first call is pending. How the provider copes with overlapping calls still has to be checked, but this class should not depend on it, and the duplicate event is wrong in any case. With the new lines the first click sets `IsLoggingOut` to true, `CanExecute` answers false, and a second request that still gets through returns before it reaches the update check, the event or the provider.

I want the guard in `Logout` itself and not only in `CanExecute`. `Logout` is public, so a view can probably invoke it directly without asking the command, and `ICommand` does not stop anyone from calling `Execute` regardless of what `CanExecute` says. Changing only `CanExecute` would leave that route open; guarding only `Logout` would be safe but would leave a button looking active while it does nothing. Both read the same flag, so they cannot disagree.

Another option is to keep the running task and hand it to the second caller, so that it waits for the same logout. That gives a direct awaiter slightly better information, because with the plain guard a repeated call completes at once while the first is still pending. It also means separating the method into an outer and an inner part and holding a task that may be faulted. For an action started by a click, dropping the repeat is enough, and I accept that a repeated caller cannot treat its own completion as the end of the logout.

The flag has to be cleared in a `finally`. If `LogoutAsync` throws, say because the connection is down, clearing it only after success would leave the command disabled for the life of this instance. With `finally` the exception still travels to whoever awaits `Logout`, and the user can try again. I clear it after success as well, since the provider may return normally without the application closing. `TrackEvent` sits inside the `try` for the same reason: a failure there must not lock logout.

The update branch never sets the flag. With `IsUpdating` true and no logout running, a request still shows the `Upgrade_InProgress` warning, and the command stays executable so that the user can reach that message. The one combination that differs is an update that begins while a logout is pending: a repeated request is then dropped quietly instead of showing the warning. That seems right, because the warning would suggest that logout had been refused when one is already in progress.

A bound control asks `CanExecute` again only when told to, so the setter calls `OnCanExecuteChanged` on each real change, after the field holds the new value. I leave `IsEnabled` at true, since it probably governs the whole header item and not just logout. There is no await between checking the flag and setting it, so calls on the UI thread cannot slip between the two. After the await, execution normally resumes on that same thread, which is where the event should be raised. The opening comment claims the command can always execute, so it needs correcting too.

A test should use a provider whose logout task it completes by hand. It should call `Logout` twice and expect one provider call, `CanExecute` false while the task is pending and true afterwards, with `CanExecuteChanged` raised twice. A second case should fault the task, check that the exception reaches the awaiter and then confirm that a new logout gets through. A third should set `IsUpdating` and expect the warning, no provider call and `CanExecute` still true.

@@ -1,9 +1,9 @@
 /*
  * Header item that shows the signed-in user's name, picture and tenant, with actions for the about
  * page, the log folder, theme selection and logout. It is exported through MEF with a new instance
- * per import and is an ICommand that can always execute; executing it starts Logout. User details
- * are read once in the constructor from IUserInfoProvider. IServiceClients decides how the tenant
- * is labelled and receives theme changes.
+ * per import and is an ICommand; executing it starts Logout, and it can execute whenever no logout
+ * is already running. User details are read once in the constructor from IUserInfoProvider.
+ * IServiceClients decides how the tenant is labelled and receives theme changes.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -41,6 +41,7 @@
         private Theme _selectedTheme;
         private bool _isDropDownOpen;
         private string _tenantId;
+        private bool _isLoggingOut;
 
         [ImportingConstructor]
         public UserStatusViewModel(
@@ -142,6 +143,13 @@
         public async Task Logout()
         {
             Log.Debug($"Processing Logout for {UserName}");
+            // Only one logout runs at a time, so a repeated request is dropped while the first is
+            // still waiting for the provider.
+            if (IsLoggingOut)
+            {
+                return;
+            }
+
             // While an update is in progress, logout is refused and a warning notification is
             // shown instead. Otherwise the event is tracked and the provider logs the user out.
             if (_appUpdate.IsUpdating)
@@ -150,16 +158,25 @@
             }
             else
             {
-                Bootstrapper.Client.TrackEvent("Logout");
-                await _userInfoProvider.LogoutAsync();
-                Log.Debug($"User logged out {UserName}");
+                IsLoggingOut = true;
+                try
+                {
+                    Bootstrapper.Client.TrackEvent("Logout");
+                    await _userInfoProvider.LogoutAsync();
+                    Log.Debug($"User logged out {UserName}");
+                }
+                finally
+                {
+                    // Cleared after a failure too, so that the user can try again.
+                    IsLoggingOut = false;
+                }
             }
 
         }
 
         #region ICommand
 
-        public bool CanExecute(object parameter) => true;
+        public bool CanExecute(object parameter) => !IsLoggingOut;
 
         public void Execute(object parameter)
         {
@@ -172,6 +189,23 @@
         public event EventHandler CanExecuteChanged;
         protected virtual void OnCanExecuteChanged() => CanExecuteChanged?.Invoke(this, EventArgs.Empty);
 
+        private bool IsLoggingOut
+        {
+            get => _isLoggingOut;
+            set
+            {
+                if (value == _isLoggingOut)
+                {
+                    return;
+                }
+
+                _isLoggingOut = value;
+
+                // CanExecute depends on this value, so bound controls have to ask again.
+                OnCanExecuteChanged();
+            }
+        }
+
         public bool IsEnabled => true;
 
         #endregion
